Constant folding of the power operator only works when both operands are literals of the same kind. If a float literal is raised to a double literal, or the reverse, the node stays a runtime power operation even though both values are known. Raising any expression to the literal 1 also keeps a useless power operation. The optimiser should fold any pair of float and double literals, giving a literal of the base's kind to match the node's type. It should also reduce `x ^ 1` to `x`, so generated code stops paying for operations whose result is known at compile time.

Today `OptConstMathOpt2` optimises A, unwraps an `EnclosedExpression` around it, then does the same for B. After that it folds only in two cases: both operands are `FloatLiteral`s, or both are `DoubleLiteral`s. Every other pair returns `this`. The comment above those checks says so: integer literals and mixed literal kinds are not folded.

The mixed-kind gap is the one I want to close, because nothing forces it. The constructor types the node as a shallow clone of A's type. So the result of the power takes the base's kind whatever the exponent is. When A is a `FloatLiteral` and B a `DoubleLiteral`, the right folded value is a float. It is `Math.Pow` on the two values widened to double, then narrowed with the same `(float)` cast the float case already uses. When A is a `DoubleLiteral` and B a `FloatLiteral`, the result is a double and needs no narrowing. In both cases the existing pattern of writing into A's `Value` and returning A already gives a literal of the right kind. No new literal has to be built, and I do not have to guess at constructors of literal classes I only know through this code.

To avoid four near-identical branches, I want one small private static helper. It reports whether an operand is a `FloatLiteral` or `DoubleLiteral` and hands back its value widened to double. Its parameter is `object`, because B is declared as `IPowerExpression` and A as `IIncDecExpression`. I only rely on the `is` checks and casts the file already makes on both. With the helper, the fold reads both values as doubles, calls `Math.Pow` once, and writes back into A according to A's kind. For same-kind pairs this gives exactly what the current code gives. The float branch today passes two floats to `Math.Pow`, which widens them to double anyway, and then casts back to float. So nothing that folds today changes value.

Two examples. For `2.0f ^ 0.5` (float base, double exponent), the present lines leave a `PowerExpression` behind. The new lines store `(float)Math.Pow(2.0, 0.5)` in the `FloatLiteral`, about 1.4142135, and return it. For `2.0 ^ 0.5f` (double base, float exponent), the present lines again leave the node. The new lines store `Math.Pow(2.0, 0.5)`, 1.4142135623730951, in the `DoubleLiteral`. A float exponent that is not exactly representable is widened as stored, not as written: `0.1f` becomes roughly 0.10000000149. That is probably what a runtime power on a double and a widened float produces too, so the folded value should agree with unfolded evaluation. A test should pin both mixed directions, including one inexact float exponent.

The second improvement is the identity `x ^ 1`. When B is a float or double literal equal to 1.0, the result is A for every base value, including NaN and the infinities. So the node can be replaced by A even when A is not constant. Returning A keeps A in the tree, so any side effects A has are still evaluated. Only the exponent, a literal with no side effects, is dropped. The node's type is a clone of A's type, so replacing the node with A does not change the type seen by the parent. This also combines with the right-to-left chain folding the existing comment describes. In `x ^ (1.0 ^ 5.0)`, B first folds to the literal 1.0, and the whole node then reduces to `x`.

I am deliberately not folding `x ^ 0` to 1. It looks just as tempting, but it needs a new literal of A's kind when A is not a literal. It would also drop A's evaluation, which is only safe after a side-effect check. And the behaviour of a zero power of NaN has differed between .NET runtimes, so the constant might not match what the runtime computes. `x ^ 1` has none of those problems.

One caveat is integer bases. If A is an integer expression and the runtime computes the power through double, very large integer values might come back rounded, while the folded form keeps the exact value. That would only make the folded result more precise, and I expect the runtime to behave that way, but it still has to be checked against the encoder's power handling. Integer literals as operands remain unfolded, as before. The helper returns false for them, so `3 ^ 2` with integer literals keeps its node.

Comments need to follow the code. The file header says the node is replaced with A only when both operands are `FloatLiteral`s or both are `DoubleLiteral`s. That becomes any pair of float or double literals, keeping A's kind, plus the unit-exponent case. The comment before the fold claims mixed kinds are not folded and must be rewritten. It keeps its example: 2 ^ 0.5 stores about 1.4142135 for a float base, and that now holds whichever kind the exponent is. The comment about B collapsing a literal chain from the right stays true and stays as it is.

For callers nothing structural changes. The parser still builds `new PowerExpression(left, right)`, and the dump code still reads the public `A` and `B` fields. The encoder will simply meet fewer `PowerExpression` nodes, because more of them turn into literals or into their base expression. The return type of `OptConstMathOpt2` is `IAssignmentExpression`, and A is already returned there today, so returning A in the new cases fits the same contract. `changed` is set to true in every branch that replaces the node, so the outer fixpoint loop keeps iterating as it does now.

Tests should cover float-to-double and double-to-float folding, and check that the result keeps the base's literal kind. They should cover that `x ^ 1.0` and `x ^ 1.0f` yield the base expression with `changed` set, and that a non-literal base with an exponent of 2.0 leaves the node alone. Finally, they should check that integer-literal operands still produce a `PowerExpression`.

@@ -1,7 +1,8 @@
 /*
  * Raises A to the power B, with the node typed as a shallow clone of A's type. The passes forward
  * to both operands, A before B. Const folding optimises and unwraps each operand, then replaces
- * the node with A when both are FloatLiterals or both are DoubleLiterals.
+ * the node with A when both are float or double literals in any combination (the folded literal
+ * keeps A's kind), and also when B is a float or double literal equal to 1, since x ^ 1 is x.
  */
 using System;
 using Eldetro.IXPL.Compiling.Parser;
@@ -76,21 +77,47 @@
                 B = (IIncDecExpression)((EnclosedExpression)B).A;
                 changed = true;
             }
-            // Math.Pow works in double, so for floats the result is narrowed back with a cast; 2 ^
-            // 0.5 stores about 1.4142135. Integer literals and mixed literal kinds are not folded.
-            if (A is FloatLiteral && B is FloatLiteral)
+            // Math.Pow works in double. The folded literal keeps A's kind, matching the node's
+            // type, so a FloatLiteral base narrows the result back with a cast: 2 ^ 0.5 stores
+            // about 1.4142135 whether the exponent is a float or a double literal. Integer
+            // literals are not folded.
+            double a, b;
+            if (TryGetLiteralValue(B, out b))
             {
-                ((FloatLiteral)A).Value = (float)Math.Pow(((FloatLiteral)A).Value, ((FloatLiteral)B).Value);
-                changed = true;
-                return A;
-            }
-            if (A is DoubleLiteral && B is DoubleLiteral)
-            {
-                ((DoubleLiteral)A).Value = Math.Pow(((DoubleLiteral)A).Value, ((DoubleLiteral)B).Value);
-                changed = true;
-                return A;
+                if (TryGetLiteralValue(A, out a))
+                {
+                    if (A is FloatLiteral) ((FloatLiteral)A).Value = (float)Math.Pow(a, b);
+                    else ((DoubleLiteral)A).Value = Math.Pow(a, b);
+                    changed = true;
+                    return A;
+                }
+                // x ^ 1 is x for every value of x, NaN and infinities included, so the power can
+                // be dropped. A itself is kept, so any side effects it has are still evaluated.
+                if (b == 1.0)
+                {
+                    changed = true;
+                    return A;
+                }
             }
             return this;
         }
+
+        // Reads the value of a FloatLiteral or DoubleLiteral widened to double. Any other
+        // expression, integer literals included, reports false.
+        private static bool TryGetLiteralValue(object expr, out double value)
+        {
+            if (expr is FloatLiteral)
+            {
+                value = ((FloatLiteral)expr).Value;
+                return true;
+            }
+            if (expr is DoubleLiteral)
+            {
+                value = ((DoubleLiteral)expr).Value;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
